In the CPTI parameter table, the throttling menu spells out the same group, flags and menu-enabled object for nearly every entry. Only the identifier, start value and sometimes the size differ, and the speed entries differ from their neighbours by a single extra bool that is easy to miss. Make each of these entries state only what is particular to it, with each repeated shape written once, so that a wrong flag or size stands out in review. The registered table must stay exactly as it is: same parameters, order, start values, sizes, flags and a separate helper object per entry.

After THROTTLE_SOURCE_ADDRESS, the throttling part of this constructor is a run of ParameterAdd calls that each build a Parameter from an identifier, ParameterGroupId.GROUP_THROTTLING, a start value, a size, one or two bools and a new helper object. Twelve of them carry a CPTIThrottleMenuEnabled and two carry a CPTI_iT4_ManualControlVerify. What a reader wants from each entry is the identifier and where it sits, but that is buried among arguments that hardly ever change.

The awkward part is the bools. Six of those twelve pass false, false before the helper object and six pass a single false, and the existing comment has to explain that this selects different Parameter constructor overloads. Both forms are accepted, so a new speed entry copied from THROTTLE_SWITCH_TYPE would probably compile and quietly take the other overload. The comment warns about it, but nothing in the shape of the code makes the choice deliberate.

The entries do fall into clean groups. The ones with two bools are the five THROTTLE_REQUEST speeds and THROTTLE_SPEED_THRESHOLD, and all six have size 2. The ones with one bool and the same helper object are the switch type, the two increments, the switch safety, the bump delay and the speed change per second. Their sizes vary: 1 for the first four, 2 for the last two. The two regen entries share size 1, one false and the manual control object.

That gives me three small private methods. AddThrottleSpeed takes an identifier and a start value, and fixes size 2 and both bools. AddThrottleSetting also takes the size, because it really does vary there. AddRegenSetting needs only the identifier and start value. The name of the method now says which overload is meant, and the two false values are written in one place.

I considered a single method with a flag for the second bool, but that would bring back the very argument people overlook. A data table with a loop is another route, yet it would still need a column to pick the overload and another to pick the helper class, and it would hide the menu order that the constructor shows plainly. Passing a helper object into a shared method is also less attractive: I would have to name its base type, and a declared type wider than the concrete class might influence which overload is chosen. Creating the concrete object inside each method avoids both questions.

Object identity matters as well. Today every entry in these three groups gets its own new CPTIThrottleMenuEnabled or CPTI_iT4_ManualControlVerify. Each method therefore runs new on every call, and I do not keep one instance in a field to share between entries. These objects may well hold state for the Parameter they belong to, and sharing them would be a change of behaviour rather than a tidy-up.

The numeric types need some care. The present calls pass literals, which C# converts to a narrower type when the value fits, but a variable of type int does not get that treatment. If the Parameter constructor takes something narrower than int, an int argument on my methods would fail to compile. I declare start and size as byte: every value involved fits, the largest being 0x6A, and a byte widens implicitly to the usual integer types. ParameterId is almost certainly an enum and so usable as an argument type; a build settles both points.

Take THROTTLE_REQUEST_IDLE_SPEED. At present it builds a Parameter with GROUP_THROTTLING, 0x24, 2, false, false and a new CPTIThrottleMenuEnabled. Afterwards the constructor calls AddThrottleSpeed with that identifier and 0x24, and the method passes on 0x24, 2, false, false and a new CPTIThrottleMenuEnabled. THROTTLE_SWITCH_BUMP_DELAY shows the other shape: it passes 0x36, 2, a single false and its object today, and AddThrottleSetting with 0x36 and 2 yields the same four-part tail, so it keeps the one-bool overload despite being size 2.

Some entries stay as direct calls. THROTTLE_SOURCE_ADDRESS has no bool and no helper object, and THROTTLE_FORCED_REGEN is the only one here with a CPTIForcedRegen, so a method for either would serve a single caller. The order of registration also stays put, including the bump delay at 0x36 coming before the speed change at 0x34. That looks odd, but order may matter to whatever displays or walks the table, and sorting it is not part of this job.

Two comments need attention. The one above the speed entries describes calls that put two bools before the helper object, which will no longer be visible at that spot, so it should explain the split between the two methods instead. The header says entries are registered through ParameterAdd; that remains true, but it ought to mention the private methods that now stand in between. The factory creates this class with new ProductCPTI() and no arguments, and the public constructor keeps that form.

A useful test builds a ProductCPTI and compares each throttling parameter with a literal list of identifier, start value and size, in registration order. It should also check that two speed entries hold different helper objects, and that the speeds and the one-bool settings still differ in whatever the second bool controls, as far as Parameter exposes those. Such a test should pass equally on the present constructor and the new one, which is the property I care about here.

@@ -3,7 +3,8 @@
  * ProductId.CPTI, the constructor registers each Parameter through ParameterAdd. Throttle and
  * regen entries also receive a freshly created object per Parameter: CPTIThrottleMenuEnabled,
  * CPTIForcedRegen or CPTI_iT4_ManualControlVerify. Entries are added menu by menu, not in order of
- * their start values.
+ * their start values. Throttle and regen entries that share a shape go through the private helpers
+ * after the constructor, which call ParameterAdd in turn.
  */
 using System;
 
@@ -32,56 +33,42 @@
             ParameterAdd(new Parameter(ParameterId.THROTTLE_SOURCE_ADDRESS,
                 ParameterGroupId.GROUP_THROTTLING, 0x2D, 1));
 
-            // These calls put two bools before the helper object, while THROTTLE_SWITCH_TYPE and
-            // several later calls pass only one, so they resolve to different Parameter
-            // constructor overloads. A size of 2 does not decide the overload, since BUMP_DELAY
-            // and SPEED_CHANGE_PER_SECOND are size 2 with one bool.
-            ParameterAdd(new Parameter(ParameterId.THROTTLE_REQUEST_MIN_SPEED,
-                ParameterGroupId.GROUP_THROTTLING, 0x1E, 2, false, false, new CPTIThrottleMenuEnabled()));
+            // AddThrottleSpeed and AddThrottleSetting use different Parameter constructor
+            // overloads: speeds put two bools before the helper object, settings only one. A size
+            // of 2 does not decide between them, since BUMP_DELAY and SPEED_CHANGE_PER_SECOND are
+            // settings of size 2.
+            AddThrottleSpeed(ParameterId.THROTTLE_REQUEST_MIN_SPEED, 0x1E);
 
-            ParameterAdd(new Parameter(ParameterId.THROTTLE_REQUEST_IDLE_SPEED,
-                ParameterGroupId.GROUP_THROTTLING, 0x24, 2, false, false, new CPTIThrottleMenuEnabled()));
+            AddThrottleSpeed(ParameterId.THROTTLE_REQUEST_IDLE_SPEED, 0x24);
 
-            ParameterAdd(new Parameter(ParameterId.THROTTLE_REQUEST_INTERMEDIATE_SPEED,
-                ParameterGroupId.GROUP_THROTTLING, 0x26, 2, false, false, new CPTIThrottleMenuEnabled()));
+            AddThrottleSpeed(ParameterId.THROTTLE_REQUEST_INTERMEDIATE_SPEED, 0x26);
 
-            ParameterAdd(new Parameter(ParameterId.THROTTLE_REQUEST_RUN_SPEED,
-                ParameterGroupId.GROUP_THROTTLING, 0x28, 2, false, false, new CPTIThrottleMenuEnabled()));
+            AddThrottleSpeed(ParameterId.THROTTLE_REQUEST_RUN_SPEED, 0x28);
 
             // MAX_SPEED sits at 0x20, right after MIN_SPEED (0x1E + 2), and ahead of IDLE at 0x24,
             // so 0x22–0x23 are unused.
-            ParameterAdd(new Parameter(ParameterId.THROTTLE_REQUEST_MAX_SPEED,
-                ParameterGroupId.GROUP_THROTTLING, 0x20, 2, false, false, new CPTIThrottleMenuEnabled()));
+            AddThrottleSpeed(ParameterId.THROTTLE_REQUEST_MAX_SPEED, 0x20);
 
-            ParameterAdd(new Parameter(ParameterId.THROTTLE_SWITCH_TYPE,
-                ParameterGroupId.GROUP_THROTTLING, 0x2A, 1, false, new CPTIThrottleMenuEnabled()));
+            AddThrottleSetting(ParameterId.THROTTLE_SWITCH_TYPE, 0x2A, 1);
 
-            ParameterAdd(new Parameter(ParameterId.THROTTLE_SWITCH_SPEED_INCREMENT,
-                ParameterGroupId.GROUP_THROTTLING, 0x2B, 1, false, new CPTIThrottleMenuEnabled()));
+            AddThrottleSetting(ParameterId.THROTTLE_SWITCH_SPEED_INCREMENT, 0x2B, 1);
 
-            ParameterAdd(new Parameter(ParameterId.THROTTLE_ROTARY_SPEED_INCREMENT,
-                ParameterGroupId.GROUP_THROTTLING, 0x2C, 1, false, new CPTIThrottleMenuEnabled()));
+            AddThrottleSetting(ParameterId.THROTTLE_ROTARY_SPEED_INCREMENT, 0x2C, 1);
 
-            ParameterAdd(new Parameter(ParameterId.THROTTLE_SWITCH_SAFETY,
-                ParameterGroupId.GROUP_THROTTLING, 0x2E, 1, false, new CPTIThrottleMenuEnabled()));
+            AddThrottleSetting(ParameterId.THROTTLE_SWITCH_SAFETY, 0x2E, 1);
 
-            ParameterAdd(new Parameter(ParameterId.THROTTLE_SPEED_THRESHOLD,
-                ParameterGroupId.GROUP_THROTTLING, 0x30, 2, false, false, new CPTIThrottleMenuEnabled()));
+            AddThrottleSpeed(ParameterId.THROTTLE_SPEED_THRESHOLD, 0x30);
 
-            ParameterAdd(new Parameter(ParameterId.THROTTLE_SWITCH_BUMP_DELAY,
-                ParameterGroupId.GROUP_THROTTLING, 0x36, 2, false, new CPTIThrottleMenuEnabled()));
+            AddThrottleSetting(ParameterId.THROTTLE_SWITCH_BUMP_DELAY, 0x36, 2);
 
-            ParameterAdd(new Parameter(ParameterId.THROTTLE_SPEED_CHANGE_PER_SECOND,
-                ParameterGroupId.GROUP_THROTTLING, 0x34, 2, false, new CPTIThrottleMenuEnabled()));
+            AddThrottleSetting(ParameterId.THROTTLE_SPEED_CHANGE_PER_SECOND, 0x34, 2);
 
             ParameterAdd(new Parameter(ParameterId.THROTTLE_FORCED_REGEN,
                 ParameterGroupId.GROUP_THROTTLING, 0x38, 2, false, new CPTIForcedRegen()));
 
-            ParameterAdd(new Parameter(ParameterId.REGEN_THROTTLE_MODE,
-                ParameterGroupId.GROUP_THROTTLING, 0x3A, 1, false, new CPTI_iT4_ManualControlVerify()));
+            AddRegenSetting(ParameterId.REGEN_THROTTLE_MODE, 0x3A);
 
-            ParameterAdd(new Parameter(ParameterId.REGEN_USE_ACTIVE_REGEN_FLAG,
-                ParameterGroupId.GROUP_THROTTLING, 0x6A, 1, false, new CPTI_iT4_ManualControlVerify()));
+            AddRegenSetting(ParameterId.REGEN_USE_ACTIVE_REGEN_FLAG, 0x6A);
 
             // Product Menu
             ParameterAdd(new Parameter(ParameterId.PRODUCT_CONFIGNUMBER,
@@ -99,5 +86,24 @@
             ParameterAdd(new Parameter(ParameterId.PRODUCT_SERIALNUMBER,
                 ParameterGroupId.GROUP_SUPPORT, 0x18, 4, true, true));
         }
+
+        // Each call creates its own helper object, so no two parameters share one.
+        private void AddThrottleSpeed(ParameterId id, byte start)
+        {
+            ParameterAdd(new Parameter(id,
+                ParameterGroupId.GROUP_THROTTLING, start, 2, false, false, new CPTIThrottleMenuEnabled()));
+        }
+
+        private void AddThrottleSetting(ParameterId id, byte start, byte size)
+        {
+            ParameterAdd(new Parameter(id,
+                ParameterGroupId.GROUP_THROTTLING, start, size, false, new CPTIThrottleMenuEnabled()));
+        }
+
+        private void AddRegenSetting(ParameterId id, byte start)
+        {
+            ParameterAdd(new Parameter(id,
+                ParameterGroupId.GROUP_THROTTLING, start, 1, false, new CPTI_iT4_ManualControlVerify()));
+        }
     }
 }
